The scope mapper always stamps its created, updated and deleted events with ScopeGrain's full type name. Any other grain that keeps scope-shaped state and wants to reuse these mappings would publish events that claim to come from ScopeGrain, so consumers that route or filter by grain type would read them wrongly. Callers should be able to say which grain type the event carries. When they say nothing, or pass a blank value, the events must keep today's ScopeGrain tag, so existing callers behave exactly as now.

Today each of the three Map methods builds its event with typeof(ScopeGrain).FullName! as the second constructor argument. The namespace declared here is Telvalor.Techno.TechnoGrains.Scope, so every event is tagged "Telvalor.Techno.TechnoGrains.Scope.ScopeGrain". This holds whatever the TechnoState passed in actually belongs to. The methods already take the broader TechnoState rather than ScopeState, which invites reuse by other grains, but the hard-coded tag works against that reuse. The header comment even states the rule outright: every event is tagged with ScopeGrain's full type name.

What I want is a way for a caller to supply the tag while keeping the default. The smallest shape that fits is an optional string? grainType = null parameter on MapToCreatedEvent, MapToUpdatedEvent and MapToDeletedEvent. Existing calls such as state.MapToCreatedEvent() keep compiling unchanged, and ScopeGrain probably calls them that way. I considered adding separate overloads, but three overload pairs would duplicate thirteen-argument constructor calls for no gain. I also considered a generic type parameter for the grain. That would force callers to name a type even when they only have a string, and it would change the call sites' shape more than needed.

The fallback rule belongs in one place, so I plan a private ResolveGrainType helper that all three methods use. It returns the given value unless string.IsNullOrWhiteSpace says it is unusable, and in that case it returns typeof(ScopeGrain).FullName!. I treat whitespace like null on purpose. An event tagged with "  " would be as misleading as one tagged with the wrong grain, and a caller that builds the tag from configuration might easily hand in an empty value. Because IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, the compiler knows grainType is non-null in the other branch, so no extra suppression is needed.

Consider a state with Name "plant-a". Under the present lines, MapToCreatedEvent() yields a ScopeCreatedEvent whose second argument is "Telvalor.Techno.TechnoGrains.Scope.ScopeGrain". Under the new lines, MapToCreatedEvent() yields exactly the same value. MapToCreatedEvent("Acme.AreaGrain") yields "Acme.AreaGrain", and MapToDeletedEvent("   ") falls back to the ScopeGrain name. Every other argument comes from state as before, with CreatedUtc and CreatedBy on the created event and UpdatedUtc and ModifiedBy on the updated one.

ApplyTo does not change. It fills state from the command model and never touches the tag, so giving it a grain type would mean nothing. The created and updated methods keep their XML summaries as they are and get a param entry. The deleted method gains a summary it did not have. The header comment needs its last sentence relaxed, since after this the ScopeGrain tag is only the default.

On compatibility, the change works at source level but alters the compiled method signatures. Any assembly compiled against the old one-parameter extension methods has to be rebuilt. Inside one solution that happens anyway, and these mappers are probably consumed only by the grain project. The stored format and the event contracts stay as they are. The event types receive the same kind of string they always did.

A test should pin down three cases for each Map method. Calling with no argument must give typeof(ScopeGrain).FullName. Passing a non-blank string must give that string unchanged, with no trimming. Passing null, an empty string or whitespace must each fall back to the ScopeGrain name. A further check that the remaining fields, such as Name, DisplayName and EmbeddedVariables, are unaffected by the new argument would guard against someone later threading the parameter into the wrong constructor slot. The created and updated constructors take many positional arguments, so that mistake is easy to make.

I do not plan to validate that the supplied string names a real type. The event carries it as an opaque tag today, and resolving types at mapping time would add cost and failure modes that nothing here calls for.

@@ -2,7 +2,7 @@
  * Fills a ScopeState from a create command and builds the scope's created, updated and deleted
  * events from a state. ScopeGrain calls ApplyTo before its first write and each Map method after a
  * write, so events carry the stored values. Every event is tagged with ScopeGrain's full type
- * name.
+ * name unless the caller passes another grain type to tag it with.
  */
 using Telvalor.Techno.Contracts.CommandModels;
 using Telvalor.Techno.Shared;
@@ -39,10 +39,11 @@
     /// Takes TechnoState, so EmbeddedVariables resolves to the override; for a ScopeState that is
     /// the two alarm counters.
     /// </summary>
-    public static ScopeCreatedEvent MapToCreatedEvent(this TechnoState state)
+    /// <param name="grainType">Type tag for the event; null or blank means ScopeGrain's full type name.</param>
+    public static ScopeCreatedEvent MapToCreatedEvent(this TechnoState state, string? grainType = null)
         => new ScopeCreatedEvent(
             state.Name,
-            typeof(ScopeGrain).FullName!,
+            ResolveGrainType(grainType),
             state.DisplayName,
             state.Description,
             state.CreatedUtc,
@@ -58,10 +59,11 @@
     /// <summary>
     /// Differs from the created event only in carrying UpdatedUtc and ModifiedBy.
     /// </summary>
-    public static ScopeUpdatedEvent MapToUpdatedEvent(this TechnoState state)
+    /// <param name="grainType">Type tag for the event; null or blank means ScopeGrain's full type name.</param>
+    public static ScopeUpdatedEvent MapToUpdatedEvent(this TechnoState state, string? grainType = null)
         => new ScopeUpdatedEvent(
             state.Name,
-            typeof(ScopeGrain).FullName!,
+            ResolveGrainType(grainType),
             state.DisplayName,
             state.Description,
             state.UpdatedUtc,
@@ -74,6 +76,17 @@
             state.TemplatedHandlers,
             state.Handlers);
 
-    public static ScopeDeletedEvent MapToDeletedEvent(this TechnoState state)
-        => new ScopeDeletedEvent(state.Name, typeof(ScopeGrain).FullName!);
+    /// <summary>
+    /// Carries only the name and the grain type tag.
+    /// </summary>
+    /// <param name="grainType">Type tag for the event; null or blank means ScopeGrain's full type name.</param>
+    public static ScopeDeletedEvent MapToDeletedEvent(this TechnoState state, string? grainType = null)
+        => new ScopeDeletedEvent(state.Name, ResolveGrainType(grainType));
+
+    /// <summary>
+    /// Falls back to ScopeGrain's full type name when no usable grain type is given, so callers
+    /// that pass nothing keep the tag they always had.
+    /// </summary>
+    private static string ResolveGrainType(string? grainType)
+        => string.IsNullOrWhiteSpace(grainType) ? typeof(ScopeGrain).FullName! : grainType;
 }
